When a user moves an image that came from a TransformInfo, the only way to describe its new place is a GisTransformInfo built from scratch, and that leaves UnknownData null. Taking an image off the map by assigning NotTransformed loses the data as well. Callers cannot put it back, because they cannot set UnknownData. Give callers a way to derive a transform with four other corners, or with no placement, from an existing one while keeping its UnknownData and leaving the original untouched. An unplaced result must still equal NotTransformed. Existing initializers, conversions and comparisons keep working as today.

UnknownData is the part of a transform that this code does not interpret but still hands on. The header says the conversions to and from TransformInfo carry it across, so a transform that is only read and converted back keeps it. The gap lies between those two conversions, at the moment when somebody wants the same transform at a different place.

Today that moment has one tool, the object initializer. The setter of UnknownData is protected, and its comment says plainly that an instance built with an initializer leaves it null. A caller outside the class can read the array from the old transform but cannot give it to the new one. I know that the transform control and the image overlay both create a new GisTransformInfo this way, so replacing a placement is an ordinary operation in this program.

A concrete case shows the loss. Suppose a TransformInfo arrives with an UnknownData array of two entries. The implicit conversion yields a GisTransformInfo holding that same array. The image is dragged, and a caller builds a new instance with four new corners. Its UnknownData is null, so the two entries are gone from the object that represents the image from then on. With the new operation, called on the old transform with the same four corners, the result holds the new corners and the very same two-entry array.

Removing a placement has the same hole. NotTransformed is a single shared instance made with an initializer that sets four points at (0, 0, 0) and nothing else, so its UnknownData is null. Assigning it in place of the two-entry transform drops the entries. What I want there is an object with the same four zero points that still carries the array, and that passes for NotTransformed wherever it is compared.

The smallest alternative is to make the UnknownData setter public. I decide against it, because every caller that builds a transform then has to remember the extra assignment, and forgetting it fails silently, exactly as now. It would also let anyone overwrite the data on a transform that somebody else holds. Deriving a new instance from an existing one puts the carrying in one place and keeps the setter protected.

Another route is to tell callers to assign the corner setters on the transform they already have, which would keep the array. That changes the object in place for everyone who references it, and for a layer that starts out with NotTransformed it would move the shared instance itself. So WithCorners returns a new object and leaves the receiver alone, and WithoutTransformation does the same by going through it.

To make the carrying hard to miss, I add a private constructor that takes the four corners and the UnknownData array together. The implicit conversion and WithCorners both use it, so neither can produce a transform without saying which array belongs to it. Declaring any constructor removes the one the compiler supplies, so I also declare the public parameterless one. Without it the existing initializers in callers would stop compiling, and so would any subclass that relies on it.

NotTransformed can then be defined as a fresh instance with its transformation taken off. The fresh instance has null UnknownData, so the shared value still has four points at (0, 0, 0) and null data. The benefit is that the zero corners are written once: the shared value and the result of WithoutTransformation cannot drift apart. The static initializer calls an instance method that reads no static field of this class, so initialization order is not a concern.

Equality needs no new code. The header states that only the four corners are compared, and the operator hands two non-null operands to Equals. For the two-entry example, the unplaced result compared with NotTransformed gives true, although one side has an array and the other has null. Layer menus and the projection helper test against NotTransformed with these operators, so they go on treating such an image as unplaced. I note this next to the operator because the new method depends on it.

Two limits deserve a comment. The array is shared by reference and not copied, which is what the implicit conversion already does with it. And the comment in that conversion says each corner keeps the UnknownData of its own position. That data belongs to the corner, so when a caller supplies another MapPoint it goes with the old one. I do not try to merge it, since a new point may have its own data and there is no obvious rule for which should win.

The four parameters have the same type, so a swapped pair would compile and show up only as a twisted image. I order them top left, top right, bottom right, bottom left, which follows the outline of the image and the order in which the overlay computes its screen corners. The implicit conversion passes LowerRight before LowerLeft to match. Both methods return a plain GisTransformInfo even when called on a subclass instance, which probably matters to nobody, but a subclass with extra state would need its own handling.

A test should convert a TransformInfo with a non-empty array and four distinct corners and check that each corner lands in its own property, which guards the argument order. It should then call WithCorners with four other distinct points and check each property, that UnknownData is the same array, and that the source still has its old corners. For WithoutTransformation it should check the same array together with equality to NotTransformed through the operator. A last check pins that NotTransformed itself still has null UnknownData and four points at (0, 0, 0). The callers that replace a placement still have to adopt the new methods before they benefit.

@@ -1,6 +1,7 @@
 /*
  * Holds the four geographic corners that place an image on the map and converts them to and from
- * the TransformInfo datagram, carrying UnknownData across. Equality, hashing and the == and !=
+ * the TransformInfo datagram, carrying UnknownData across. WithCorners and WithoutTransformation
+ * return a new instance at other corners that still carries it. Equality, hashing and the == and !=
  * operators compare only the four corners, so UnknownData never affects equality.
  */
 using System;
@@ -18,31 +19,44 @@
 		/// <summary>
 		/// All four corners are non-empty points at (0,0,0), so this does not equal an instance
 		/// whose corners are MapPoint.EmptyMapPoint, because MapPoint equality also compares the
-		/// empty flag.
+		/// empty flag. Its UnknownData is null; to take the placement off an existing transform
+		/// without losing that data, call WithoutTransformation on it instead.
 		/// </summary>
 		public static GisTransformInfo NotTransformed => _notTransformed;
 
-		private static readonly GisTransformInfo _notTransformed = new GisTransformInfo()
+		private static readonly GisTransformInfo _notTransformed = new GisTransformInfo().WithoutTransformation();
+
+		/// <summary>
+		/// For object initializers and subclasses. The caller sets the corners, and UnknownData
+		/// starts out null.
+		/// </summary>
+		public GisTransformInfo()
 		{
-			TopLeftCornerPoint = new MapPoint(0, 0, 0),
-			TopRightCornerPoint = new MapPoint(0, 0, 0),
-			BottomLeftCornerPoint = new MapPoint(0, 0, 0),
-			BottomRightCornerPoint = new MapPoint(0, 0, 0),
-		};
+		}
+
+		// Takes the corners and UnknownData together, so that code deriving a transform from
+		// other data has to state which UnknownData belongs to it.
+		private GisTransformInfo(MapPoint topLeft, MapPoint topRight, MapPoint bottomRight, MapPoint bottomLeft,
+			DataProperty[] unknownData)
+		{
+			TopLeftCornerPoint = topLeft;
+			TopRightCornerPoint = topRight;
+			BottomRightCornerPoint = bottomRight;
+			BottomLeftCornerPoint = bottomLeft;
+			UnknownData = unknownData;
+		}
 
 		public static implicit operator GisTransformInfo([NotNull] TransformInfo src)
 		{
 			// Each corner goes through MapPoint's implicit Position conversion, which keeps that
 			// position's own UnknownData, while the transform's UnknownData array is shared by
 			// reference.
-			return new GisTransformInfo
-			{
-				TopLeftCornerPoint = src.UpperLeft,
-				TopRightCornerPoint = src.UpperRight,
-				BottomLeftCornerPoint = src.LowerLeft,
-				BottomRightCornerPoint = src.LowerRight,
-				UnknownData = src.UnknownData,
-			};
+			return new GisTransformInfo(
+				src.UpperLeft,
+				src.UpperRight,
+				src.LowerRight,
+				src.LowerLeft,
+				src.UnknownData);
 		}
 
 		public static explicit operator TransformInfo(GisTransformInfo src)
@@ -55,6 +69,29 @@
 				LowerRight = (Position)src.BottomRightCornerPoint,
 				UnknownData = src.UnknownData,
 			};
+		}
+
+		/// <summary>
+		/// Returns a new transform with the given corners and the UnknownData array of this
+		/// instance, shared by reference. This instance is not changed. Unknown data held by a
+		/// corner itself belongs to that corner and is replaced together with it.
+		/// </summary>
+		public GisTransformInfo WithCorners(MapPoint topLeft, MapPoint topRight, MapPoint bottomRight, MapPoint bottomLeft)
+		{
+			return new GisTransformInfo(topLeft, topRight, bottomRight, bottomLeft, UnknownData);
+		}
+
+		/// <summary>
+		/// Returns a new transform that equals NotTransformed but keeps the UnknownData of this
+		/// instance. This instance is not changed.
+		/// </summary>
+		public GisTransformInfo WithoutTransformation()
+		{
+			return WithCorners(
+				new MapPoint(0, 0, 0),
+				new MapPoint(0, 0, 0),
+				new MapPoint(0, 0, 0),
+				new MapPoint(0, 0, 0));
 		}
 
 		/// <summary>
@@ -82,8 +119,9 @@
 		public MapPoint BottomLeftCornerPoint { get; set; }
 
 		/// <summary>
-		/// Set only by the conversion from TransformInfo or by subclasses, so an instance built
-		/// with an initializer leaves it null.
+		/// Set only by the conversion from TransformInfo, by WithCorners and WithoutTransformation,
+		/// which pass on the array of the instance they are called on, or by subclasses. An
+		/// instance built with an initializer leaves it null.
 		/// </summary>
 		public DataProperty[] UnknownData { get; protected set; }
 
@@ -115,7 +153,8 @@
 		public static bool operator ==(GisTransformInfo left, GisTransformInfo right)
 		{
 			// Two nulls are equal, and a null left with a non-null right is not; a null right is
-			// handled by Equals.
+			// handled by Equals. Only the corners count, so a result of WithoutTransformation equals
+			// NotTransformed even when it carries UnknownData.
 			if (ReferenceEquals(left, null)) return ReferenceEquals(right, null);
 			return left.Equals(right);
 		}
